Argument values in trace log entries are hard to trust. A missing argument looks exactly like a text argument that reads <null>, and numbers and dates change their look with the regional settings of the machine. Show a missing argument as a bare <null> without quotes, keep quotes around every real value, and write values the same way on every machine, so logs can be compared.

The loop over log.ExtendedProperties turns each value into text and puts the result into the pattern {0}='{1}'. For a null value the text is the literal <null>, but the quotes come from the pattern, so they are put around it just as they are around real data. The marker does separate null from an empty string, as the comment says. It does not separate null from a string whose content is <null>. For everything else the text comes from kvp.Value.ToString(), which for numbers and dates follows the culture of the running thread.

Two inputs show the effect. An argument name that is null gives name='<null>' today, and an argument holding the string <null> gives the same characters. After the change the first gives name=<null> and the second stays name='<null>'. A double of 2.5 in an argument ratio gives ratio='2,5' on a thread with German culture and ratio='2.5' on one with US English. After the change it is ratio='2.5' on both.

The quotes have to be decided together with the value, because only the code that sees the null knows that none belong there. I therefore move the whole text of a value, quotes included, into a small private method, and the pattern in the loop shrinks to {0}={1}. Passing the invariant culture to AppendFormat instead would not help: by then the value is already a string and the culture has been applied. Picking a rarer marker word inside the quotes would only make the clash less likely. Convert.ToString with the invariant culture suits the second half, since it passes the culture to types that accept one and falls back to the plain ToString of the others.

An empty string still prints as '', and a value whose own ToString returns null also still prints as '', because concatenation treats null as empty. Integers and plain strings look as they do now, apart from negative numbers in cultures with an unusual minus sign. Dates do change on many machines: 3 February 2012 at midnight becomes '02/03/2012 00:00:00' everywhere. A type that ignores the supplied culture keeps whatever its own ToString gives. The separator and the order of the arguments stay the same. Anyone who searches trace logs for ='<null>' has to search for =<null> instead, which is the point of the change. The old comment about null moves with the logic and has to describe the missing quotes.

A test should format a trace entry with a null argument, an empty string and the string <null>, and expect three different texts. A second one should set the thread culture to German, pass 2.5 and expect '2.5'. The existing checks of DoesLoglineMatch work on the time stamp at the start of a line, so the argument text does not touch them.

@@ -133,20 +133,12 @@
 
                 foreach (var kvp in log.ExtendedProperties)
                 {
-                    // A null argument prints as <null>, so it can be told apart from an empty
-                    // string.
-                    string val = "<null>";
-                    if (kvp.Value != null)
-                    {
-                        val = kvp.Value.ToString();
-                    }
-
                     if (!first)
                     {
                         b.Append(", ");
                     }
 
-                    b.AppendFormat("{0}='{1}'", kvp.Key, val);
+                    b.AppendFormat("{0}={1}", kvp.Key, FormatArgumentValue(kvp.Value));
                     first = false;
                 }
 
@@ -201,6 +193,24 @@
         }
 
         /// <summary>
+        /// Gets the text that stands for an argument value in a trace entry.
+        /// </summary>
+        /// <param name="value">The argument value, which may be null.</param>
+        /// <returns>The value in single quotes, or &lt;null&gt; without quotes for a null value.</returns>
+        private static string FormatArgumentValue(object value)
+        {
+            // A null argument prints without quotes, so it can be told apart from an empty string
+            // and from a string that reads "<null>".
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            // The invariant culture keeps numbers and dates the same on every machine.
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Checks whether the log line has entry created in the time period from <paramref name="start"/> to <paramref name="end"/> datetime.
         /// </summary>
         /// <param name="line">The log line.</param>
